The statistics tests pin editor's merged totals but never check notepad, even though notepad's id on the 3rd is the id editor gets on the 11th. The week report and the export should also prove that notepad keeps its own 30 minutes.

SetUp is built to catch one bug. The 11th numbers its apps anew, so id 2 is notepad on the 3rd and editor on the 11th. The month test checks the merged totals through appTopTotalTimes. The export test checks only the editor and calc summary rows (rows[0] and rows[2]) and the editor day rows. rows[1] is never looked at. Neither is any notepad day row, or any row of the sheet but its seventh.

The week test has a second gap. It writes a day file for today with 40 minutes of notepad, then moves the picker to the week of the 4th. Its only check on csvStr is the editor summary row. If the export reused ids across days, or kept today's 40 minutes in the rebuilt csv, the tests would still pass as long as editor's row came out right.

I sharpen both tests and loosen nothing. In the week test I keep the csv in a local and keep the editor check. I add the name order calc, notepad, editor, which matches totals of 0, 30 and 90. I also require the notepad summary row with 00:30:00 and 30, and I require that "00:40:00" appears nowhere in the csv. In the export test the summary rows run editor at index 0 and calc at index 2. In descending total order, notepad's 30 minutes sits between them, so rows[1] must read "Total Usage notepad.exe" with 00:30:00, 30. Its per-day row for the 3rd must exist. On the 11th, where id 2 means editor, no notepad row may claim 00:30:00, 30.

I check the day rows with CollectionAssert.Contains and DoesNotContain, not by index. The order of apps within a day is not pinned by the current lines, and I don't want to guess it. The sheet already mirrors rows[6] in its seventh row. By the same offset, sheet row 2 should mirror rows[1], so I compare that as well.

Take a lookup that goes by id instead of by path. Today it would write "2025/03/11,notepad.exe,...,00:30:00,30,..." and still pass. Under the new lines that row trips DoesNotContain. With correct code, rows[1] is "2025/03/01,Total Usage notepad.exe,<user>,00:30:00,30,C:/Apps/notepad.exe", and the sheet's second row splits into the same six cells.

@@ -101,8 +101,13 @@
             // times.
             Assert.AreEqual("09:29:00", Text(statistics, "lblAverageUsageEndTime"));
             Assert.AreEqual(new[] { 0, 30, 90 }, Get<List<int>>(statistics, "appTopTotalTimes").ToArray());
+            Assert.AreEqual(new[] { "calc.exe", "notepad.exe", "editor.exe" }, Top(statistics));
             // Summary rows carry a "Total Usage " prefix before the app name.
-            StringAssert.Contains(",Total Usage editor.exe," + CsvUser + ",01:30:00,90,C:/Apps/editor.exe", Get<string>(statistics, "csvStr"));
+            string csvStr = Get<string>(statistics, "csvStr");
+            StringAssert.Contains(",Total Usage editor.exe," + CsvUser + ",01:30:00,90,C:/Apps/editor.exe", csvStr);
+            // Notepad keeps its own 30 minutes, and today's 40 minutes of it stay out of this week.
+            StringAssert.Contains(",Total Usage notepad.exe," + CsvUser + ",00:30:00,30,C:/Apps/notepad.exe", csvStr);
+            StringAssert.DoesNotContain("00:40:00", csvStr);
         }
 
         [Test]
@@ -176,14 +181,20 @@
             Assert.AreEqual(9, rows.Length);
             // The "Total Usage" rows carry each app's month-wide total, such as editor's 120.
             Assert.AreEqual("2025/03/01,Total Usage editor.exe," + CsvUser + ",02:00:00,120,C:/Apps/editor.exe", rows[0]);
+            // Notepad's id 2 belongs to editor on the 11th, so its total stays at the 3rd's 30.
+            Assert.AreEqual("2025/03/01,Total Usage notepad.exe," + CsvUser + ",00:30:00,30,C:/Apps/notepad.exe", rows[1]);
             Assert.AreEqual("2025/03/01,Total Usage calc.exe," + CsvUser + ",00:00:00,0,C:/Apps/calc.exe", rows[2]);
             Assert.AreEqual("2025/03/03,editor.exe," + CsvUser + ",01:30:00,90,C:/Apps/editor.exe", rows[3]);
-            // Editor's row for the 11th sits at index 6, and the sheet's seventh row matches it.
+            CollectionAssert.Contains(rows, "2025/03/03,notepad.exe," + CsvUser + ",00:30:00,30,C:/Apps/notepad.exe");
+            // Editor's row for the 11th sits at index 6, and the sheet's seventh row matches it;
+            // notepad gets none of those 30 minutes.
             Assert.AreEqual("2025/03/11,editor.exe," + CsvUser + ",00:30:00,30,C:/Apps/editor.exe", rows[6]);
+            CollectionAssert.DoesNotContain(rows, "2025/03/11,notepad.exe," + CsvUser + ",00:30:00,30,C:/Apps/notepad.exe");
             using (ExcelPackage package = new ExcelPackage(new FileInfo(xlsx)))
             {
                 ExcelWorksheet sheet = package.Workbook.Worksheets[1];
                 Assert.AreEqual(9, sheet.Dimension.Rows);
+                Assert.AreEqual(rows[1].Split(','), Enumerable.Range(1, 6).Select(col => sheet.Cells[2, col].Text).ToArray());
                 Assert.AreEqual(rows[6].Split(','), Enumerable.Range(1, 6).Select(col => sheet.Cells[7, col].Text).ToArray());
             }
         }
